The test that stops, starts and restarts the service through the controller only leaves the service running when every check passes. If a check fails while the service is down, it stays down, and later tests sharing the fixture fail for a reason that is not their own. A controller that never exits is worse, because the test waits for it forever.

Make a failure in this test stay its own: the service should be brought back up where possible, the original failure must still be reported, and a hanging controller command should fail the test within a bounded time.

The comment at the top says that these tests share the DeviceService fixture and that each one must leave the service running for the next. TheControllerStopsStartsAndRestartsTheService honours that only on its success path. It begins with a STOP, asserts that service.Running is false, and goes on with the service down for the second stop and for PAUSE. Its own comment says that the test ends with the service answering again, but that holds only if execution reaches the end.

An xunit assertion fails by throwing, and nothing in the test catches that. Suppose STOP returns 0, the service goes down, and a check then finds an unexpected exit code. At present the exception leaves the method at once and the service remains stopped. Any test that runs afterwards and needs a running service probably fails too, and the real fault is then one red line among several. With the new lines the same exception is caught, Running is false, START is issued, the fixture is waited for, and the first exception goes on its way unchanged.

The second way to break the rule is a controller that does not return. Controller calls WaitForExit with no argument, which waits without end, so a command that hangs gives neither a failure nor a chance to recover. Catching exceptions alone would not help here, because there is no exception to catch. That is why both halves belong together: the hang has to become a failure before the recovery can act on it.

For the limit I use the WaitForExit overload that takes milliseconds and returns false when the time is up. ControllerLimitSeconds is 120, so the call waits at most 120000 ms. A controller that exits after two seconds with 253 still gives -3, since the cast to sbyte stays as it is. One that never exits now waits forever; with the limit it is killed after two minutes and a TimeoutException names the command. The value is a judgement: it must be far above what a slow but healthy command needs, and I still have to check that no command legitimately takes that long on a loaded machine.

For the recovery I considered a finally block and decided against it. It would also run after success, where the test has already waited for the service itself, and an exception thrown inside it would replace the one that matters. A catch that rethrows with a bare throw leaves the passing path untouched and preserves the original exception and its stack trace.

Recovery can fail as well, for instance when the controller is what is broken. If START hung again, the TimeoutException from the recovery would hide the first failure. Record.Exception from xunit captures whatever the recovery throws, and when there is something, I throw an AggregateException holding both, the first failure ahead of the second. Swallowing the second one silently would be simpler, but whoever reads the result would then not know that the following tests have no service to talk to.

BringServiceBack asks service.Running first, so a failure on the very first STOP that leaves the service up does not send a needless START. It waits for an answer in either case, because a failure may come while the service is up but not yet ready. I deliberately leave the exit code of that START unchecked: whether the service answers is what the next test depends on, and a complaint about the code would add noise to a failure that is already being reported. How long WaitUntilAnswering itself waits is the fixture's affair, and I should check that it gives up at some point.

The sequence of checks moves into StopStartAndRestart, a private method that the fact calls. This keeps the checks in one readable run with their comment about order directly above them, and keeps the error handling out of the way. The public test name stays, so any filter by name still finds it. None of the checks changes, and none is loosened.

What remains to be verified is the failing side, since a passing run never enters the catch. Temporarily expecting a wrong code just after STOP should give one failure with that assertion's own message and a service that answers afterwards. Temporarily lowering the limit far enough should give the TimeoutException naming the command. I would not keep either as a permanent test, because each needs a deliberate fault.

@@ -2,7 +2,7 @@
  * Checks that the running device service serves JavaPOS device objects over both IPC and TCP
  * remoting. It also checks that the controller program can stop, start and restart the service.
  * These tests share the DeviceService fixture, so each test must leave the service running for the
- * next.
+ * next, even when one of its own checks fails.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,12 @@
     [Collection("DeviceService")]
     public class DeviceServiceTests
     {
+        /// <summary>
+        /// How long one controller command may take. It is generous, because it only has to tell a
+        /// slow controller from one that never exits.
+        /// </summary>
+        private const int ControllerLimitSeconds = 120;
+
         private readonly DeviceService service;
 
         public DeviceServiceTests(DeviceService service)
@@ -51,21 +57,53 @@
 
         /// <summary>
         /// The exit code is cast to sbyte, so a negative return such as -3, reported by the process
-        /// as 253, reads as -3 again.
+        /// as 253, reads as -3 again. A controller that does not exit within the limit is killed and
+        /// reported as a failure, so that it cannot hold up the whole run.
         /// </summary>
         private static int Controller(string command)
         {
             Process controller = Process.Start(new ProcessStartInfo("mono", "POSServiceController.exe " + command) { UseShellExecute = false, WorkingDirectory = DeviceService.Folder });
-            controller.WaitForExit();
+            if (!controller.WaitForExit(ControllerLimitSeconds * 1000))
+            {
+                controller.Kill();
+                throw new TimeoutException("The controller command " + command + " did not exit within " + ControllerLimitSeconds + " seconds.");
+            }
             return (sbyte)controller.ExitCode;
+        }
+
+        /// <summary>
+        /// Starts the service if it is down and waits for it to answer. The exit code of START is
+        /// not checked, because only an answering service counts here.
+        /// </summary>
+        private void BringServiceBack()
+        {
+            if (!service.Running)
+                Controller("START");
+            service.WaitUntilAnswering();
+        }
+
+        [Fact]
+        public void TheControllerStopsStartsAndRestartsTheService()
+        {
+            try
+            {
+                StopStartAndRestart();
+            }
+            catch (Exception failure)
+            {
+                // A service that cannot be brought back must not hide the check that failed first.
+                Exception recovery = Record.Exception(() => BringServiceBack());
+                if (recovery != null)
+                    throw new AggregateException(failure, recovery);
+                throw;
+            }
         }
 
         /// <summary>
         /// The order matters: the service is stopped before the second stop and PAUSE are tried,
         /// and the test ends with the service answering again.
         /// </summary>
-        [Fact]
-        public void TheControllerStopsStartsAndRestartsTheService()
+        private void StopStartAndRestart()
         {
             Assert.Equal(0, Controller("STOP"));
             Assert.False(service.Running);
